A card opened from a skill book entry always shows the item of its type at max level, and nothing lets the popup show the same card at a lower level. Players therefore cannot compare a skill's name, description and art across levels from the book.

Let callers ask a book card which levels it can show and switch it to one of them in place. The order, click callback and markers should stay as they were. A level that cannot be shown is refused and leaves the card alone. Cards open at max level as before.

The overload of Initialize that takes a SkillCardBookInfo walks _itemSkillCardMap, looks for an item with the entry's type, and accepts it only when its level equals info.max_level. It breaks on the first hit. Every other level of that type is either dropped by the loop or never reached, so once the card is up it has no idea that its siblings exist.

Take an entry whose max_level is 5, with items of its type at levels 3, 4 and 5. Under the present lines the card resolves to the level 5 item, and that is the only answer it can give. To show level 3, a caller has to forge a SkillCardBookInfo with a different max_level, or build a temporary SkillCard itself and go through the other overload. Both push the card's own job outwards.

Even then, calling Initialize again is not a clean way to change level. It runs InitComponent once more, which probably puts the markers back to their starting state, and it takes the order as a parameter that defaults to 0. A caller that forgets to pass the order loses it. The book screen sets the blind and new markers on its cards, so a level change that wipes them would oblige it to repeat that work every time.

So I want the switch to be an operation on a card that is already set up. It replaces the held item and then refreshes only the text, stars, frame and texture through SetInfo and SetImg. It leaves out InitComponent, and it does not write _skillCardOrder or _clickCb. That is what makes the order, callback and markers survive, with no saving and restoring.

To know the levels, the scan can collect them while it is already walking the map. For each item of the entry's type I keep the first one seen per level in a dictionary keyed by level. The max_level choice stays a separate comparison that also takes the first match, so the item shown on opening is the same one as today, even if the data holds two items with the same type and level.

The alternative is to remember the entry and scan the map again on each switch. That needs a second loop with the same matching rule, and another for listing the levels, and the copies could drift apart. The price of collecting up front is that the loop no longer stops early: it now goes through the whole map when a card opens. This is one type comparison per item, and I accept that for a single place that decides what belongs to an entry.

The dictionary is built as a local and stored only after the max level item has been found. If there is no such item, Initialize returns as it does now, and a card that was showing an earlier entry keeps both its old item and its old set of levels. Storing it before the check would leave the card showing one type while offering the levels of another.

The overload that takes a SkillCardItem has to clear the set. That card stands for an item supplied by the caller, not for a book entry, and if the component had been used for an entry before, stale levels would let it jump to an unrelated skill. With the set empty, GetBookLevels returns an empty list and SetBookLevel returns false for everything.

There is a trap in SetInfo: it uses the level directly as a key into _dicGoStar, and the comment there says that only rows 2 to 5 exist and any other level throws KeyNotFoundException. If the data holds a level 1 item of the type, offering it would turn a tap on a level button into an exception after the held item had already been replaced. So a level counts as showable only when it has both an item and a star row.

GetBookLevels and SetBookLevel share that one test, so the list never offers something the switch refuses. With items at levels 1, 3, 4 and 5, the list is 3, 4, 5. SetBookLevel(3) returns true and the card shows the level 3 item. SetBookLevel(1) returns false before anything is assigned, and so does SetBookLevel(2), which has a row but no item. I sort the list because map order means nothing to a caller laying out buttons.

I do not apply this test to the opening level. An entry whose max_level falls outside the star rows fails in SetInfo today, and hiding that here would change what existing callers get. The comment beside the lookup gains a sentence saying that the level switch turns such levels away first, so the difference is plain to the next reader.

Asking for the level already on display returns true and does nothing else. The card is in the requested state, so reporting failure would be misleading, and the held SkillCardItem stays the same object. Building the temporary user item and SkillCard moves into a small helper, because opening and switching both need exactly that sequence.

Callers read _SkillCardItem from the card, and after a switch they get the item for the level on screen, which is what I would expect from a property with that name. The book's click handler opens its detail popup by type, and a switch never leaves the type, so that path leads to the same place. Neither Initialize signature changes, so the present calls compile as they are.

A test should pin down that an entry with levels 3, 4 and 5 opens at 5 and lists 3, 4, 5. It should switch to 3 with a nonzero order and the blind marker on, then check that the name, star row and texture follow while the marker and order stay. It should also cover refusal for a missing level and for level 1, and for any level after the component is reused with a plain SkillCardItem. One thing still has to be checked in the scene: that util.Find reaches the Background of a star row that is inactive at the time of the switch.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill card in the book popup, with optional new, rate and blind markers and a click
  * callback. It is built either from a SkillCardItem directly or from a book entry, which is
- * resolved to the item of its type at max level and turned into a temporary card. A nonzero order
+ * resolved to the item of its type at max level and turned into a temporary card. A card built from
+ * a book entry can be switched to another level of its type afterwards. A nonzero order
  * stacks the widgets' depths, so overlapping cards draw in a fixed order.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     private int _skillCardOrder = 0;
     private GameObject _goUnique = null;
+    /// <summary>
+    /// Items of the shown book entry's type, keyed by level. Empty when the card was built from a
+    /// SkillCardItem.
+    /// </summary>
+    private Dictionary<int, ITEM_SKILLCARD> _dicBookData = new Dictionary<int, ITEM_SKILLCARD>();
 
 
 
@@ -67,6 +73,9 @@
 
     public void Initialize(GUIskill.SkillCardItem skillCardItem, int skillCardOrder = 0)
     {
+        // Not a book entry, so levels left from an earlier entry must not be offered.
+        _dicBookData.Clear();
+
         _skillCardItem = skillCardItem;
         _skillCardOrder = skillCardOrder;
         InitComponent();
@@ -75,23 +84,30 @@
     }
 
     /// <summary>
-    /// Scans the skill card item map for an entry with the same type whose level equals max_level,
-    /// and the first match wins. With no match it returns before InitComponent, leaving the card
-    /// unfilled.
+    /// Scans the skill card item map for the items of the entry's type and shows the one whose level
+    /// equals max_level. The first match of each level wins, and all levels found are kept for
+    /// SetBookLevel. With no item at max_level it returns before InitComponent, leaving the card as
+    /// it was.
     /// </summary>
     public void Initialize(SkillCardBookInfo info, int skillCardOrder = 0)
     {
         ITEM_SKILLCARD data = null;
+        Dictionary<int, ITEM_SKILLCARD> dicBookData = new Dictionary<int, ITEM_SKILLCARD>();
 
         var temp = DataManager.instance._itemSkillCardMap.GetEnumerator();
         while (temp.MoveNext())
         {
-            if(temp.Current.Value.type == info.type)
+            ITEM_SKILLCARD current = temp.Current.Value;
+            if(current.type == info.type)
             {
-                if(temp.Current.Value.level == info.max_level)
+                if(!dicBookData.ContainsKey(current.level))
                 {
-                    data = temp.Current.Value;
-                    break;
+                    dicBookData.Add(current.level, current);
+                }
+
+                if(data == null && current.level == info.max_level)
+                {
+                    data = current;
                 }
             }
         }
@@ -101,24 +117,32 @@
             return;
         }
 
-        // A temporary user item with only the item id set is built from the matched data and
-        // passed to SkillCard.Create.
-        USER_ITEM_SKILL tempUserItem = new USER_ITEM_SKILL();
-        tempUserItem.iteminfo_skill_ID = data.id;
-
-        SkillCard skillCard = SkillCard.Create(tempUserItem);
-
-        var skillCardItem = new GUIskill.SkillCardItem();
-
-        skillCardItem.Add(skillCard);
-
-        _skillCardItem = skillCardItem;
+        _dicBookData = dicBookData;
+        _skillCardItem = CreateBookItem(data);
         _skillCardOrder = skillCardOrder;
         InitComponent();
         SetInfo();
         SetImg();
     }
 
+    /// <summary>
+    /// Wraps item data that the user need not own in a temporary card. Only the item id of the user
+    /// item is set before it is passed to SkillCard.Create.
+    /// </summary>
+    private GUIskill.SkillCardItem CreateBookItem(ITEM_SKILLCARD data)
+    {
+        USER_ITEM_SKILL tempUserItem = new USER_ITEM_SKILL();
+        tempUserItem.iteminfo_skill_ID = data.id;
+
+        SkillCard skillCard = SkillCard.Create(tempUserItem);
+
+        var skillCardItem = new GUIskill.SkillCardItem();
+
+        skillCardItem.Add(skillCard);
+
+        return skillCardItem;
+    }
+
     private GUIskill GetGuiSkill()
     {
         if (GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_SKILL)
@@ -145,6 +169,59 @@
         _goRate.SetActive(flag);
     }
 
+    /// <summary>
+    /// A level can be shown when the book entry has an item for it and the card has a star row for it.
+    /// </summary>
+    private bool CanShowBookLevel(int level)
+    {
+        return _dicBookData.ContainsKey(level) && _dicGoStar.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Levels that SetBookLevel accepts, in ascending order. Empty for a card built from a
+    /// SkillCardItem.
+    /// </summary>
+    public List<int> GetBookLevels()
+    {
+        List<int> lstLevel = new List<int>();
+
+        Dictionary<int, ITEM_SKILLCARD>.Enumerator enumerator = _dicBookData.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (CanShowBookLevel(enumerator.Current.Key))
+            {
+                lstLevel.Add(enumerator.Current.Key);
+            }
+        }
+
+        lstLevel.Sort();
+        return lstLevel;
+    }
+
+    /// <summary>
+    /// Switches a card built from a book entry to another level of the same type. The order, the
+    /// click callback and the markers are kept. Returns false and changes nothing when the level
+    /// cannot be shown.
+    /// </summary>
+    public bool SetBookLevel(int level)
+    {
+        if (!CanShowBookLevel(level))
+        {
+            return false;
+        }
+
+        if (_skillCardItem._SkillCard.skillCardInfo.level == level)
+        {
+            return true;
+        }
+
+        // InitComponent is left out on purpose, so the markers stay as the caller set them.
+        _skillCardItem = CreateBookItem(_dicBookData[level]);
+        SetInfo();
+        SetImg();
+        return true;
+    }
+
     private void SetInfo()
     {
         long now = TimeManager.GetCurrntUTCTime();
@@ -160,7 +237,8 @@
 
         UIWidget widget = null;
         // level is used directly as a key into rows 2..5, so any other level throws
-        // KeyNotFoundException, unique cards included.
+        // KeyNotFoundException, unique cards included. SetBookLevel turns such levels away before
+        // it gets here.
         GameObject goCustomFrame = util.Find(_dicGoStar[level], "Background", false);
         GameObject goNGUIFrame = util.Find(gameObject, "custom_frame", false);
 
